For every process type except face hobbing, the wheel spiral angle silently comes out as NaN when the cutter circle never reaches the requested cone distance. That NaN can then travel on into the other gear data. Such a cone distance should be refused with an out-of-range argument error that states the cutter radius and the cone distances it does reach. A value that misses the limit only by rounding should still give an angle. All other results must stay the same.

For every process other than face hobbing, the cutter path is a circle, and the wheel spiral angle is the arcsine of an expression in the mean cone distance, the mean spiral angle, the cutter radius and the requested cone distance. Nothing checks that expression before it goes to Math.Asin. The comment above it already admits that an argument beyond ±1 gives NaN, but the code does nothing about it. Callers copy the inner and outer angles into the standard geometrical parameters and pass the outer wheel angle on to later calculations, so a NaN probably surfaces far from its cause.

An argument beyond ±1 has a plain geometrical meaning: the cutter circle does not cross that cone distance at all. By the cosine rule, the cutter centre lies at a distance d from the wheel apex, where d² = Rm2² + rc0² − 2·Rm2·rc0·sin βm2. The circle then covers cone distances from |d − rc0| to d + rc0, and the arcsine argument stays within ±1 exactly on that range. The error can therefore say which cone distances are possible, which is far more useful to someone choosing a cutter or a face width than a bare statement that the sine is too large.

I prefer an exception to clamping everything to ±1. Clamping would return a right angle for an impossible geometry, and that looks like a real result. Leaving NaN in place and asking each caller to test for it would keep the knowledge of the cutter circle out of the class that does the calculation. ArgumentOutOfRangeException fits because the cone distance is the argument that lies outside the range. The circle calculation moves into a private helper, so the branch for it stays short. The public signature does not change.

Take a cutter radius of 50, a mean cone distance of 100 and a mean spiral angle with sine 0.5. At a cone distance of 120 the argument is (5000 − 10000 + 14400) / 12000, about 0.783, so the angle is about 0.9 rad both now and afterwards. At 140 the argument is 14600 / 14000, about 1.043. Today that returns NaN. With the change it throws, and the message gives a reachable range of roughly 36.6 to 136.6.

Rounding needs care at the ends of the range. A cone distance that just touches the circle can produce an argument a hair above 1, which today also becomes NaN. An excess of up to 1e-9 is therefore treated as rounding and limited to ±1 before the arcsine. Inside the range this limiting does nothing, and the expression keeps its terms and their order, so valid results do not move. If an input is itself NaN, the comparison is false and NaN still comes back, as today. A zero cutter radius with a cone distance different from the mean one gives an infinite argument and now throws as well. The square root for the message is protected against a tiny negative value when the centre almost coincides with the apex.

A test should pin down the value at the mean cone distance, which is βm2 itself, one ordinary value such as the 120 case, the exception at 140 with its parameter name, and a point on the limit that returns a finite angle close to a right angle. It still has to be checked that no caller relies on NaN, for instance while searching for a suitable cutter, because such a caller would now meet an exception instead.

@@ -3,6 +3,8 @@
  * derived from. The wheel spiral angle at a cone distance is taken on the cutter path. That path
  * is an epicycloid for face hobbing and a circle for every other process type. The pinion spiral
  * angle adds its pitch-plane offset angle to the wheel value at the same boundary point.
+ * A circular path reaches only a limited range of cone distances. A cone distance outside that
+ * range has no spiral angle and is refused with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     internal class BevelInnerAndOuterSpiralAngles
     {
+        // Excess over ±1 in the sine of a spiral angle that is still put down to rounding.
+        private const double SineRoundingTolerance = 1e-9;
+
         public BevelSpiralAnglesAdditionalParameters AdditionalParameters { get; set; } = new BevelSpiralAnglesAdditionalParameters();
         public BevelDoublePair OuterSpiralAngle { get; set; } = new BevelDoublePair();
         public BevelDoublePair InnerSpiralAngle { get; set; } = new BevelDoublePair();
@@ -41,13 +46,35 @@
             }
             else
             {
-                // At a cone distance equal to Rm2 the numerator reduces to 2·Rm2·rc0·sin βm2, so
-                // the result is βm2 itself. An asin argument beyond ±1 gives NaN.
-                spiralAngleWheel = Math.Asin((2 * meanConeDistanceWheel * cutterParameters.CutterRadius * Math.Sin(meanSpiralAngleWheel) -
-                    Math.Pow(meanConeDistanceWheel, 2) + Math.Pow(wheelConeDistanceOfPinionBoundaryPoint, 2)) /
-                    (2 * wheelConeDistanceOfPinionBoundaryPoint * cutterParameters.CutterRadius));
+                spiralAngleWheel = SpiralAngleOnCutterCircle(cutterParameters.CutterRadius,
+                    meanSpiralAngleWheel, meanConeDistanceWheel, wheelConeDistanceOfPinionBoundaryPoint);
             }
             return spiralAngleWheel;
         }
+
+        private static double SpiralAngleOnCutterCircle(
+            double cutterRadius,
+            double meanSpiralAngleWheel,
+            double meanConeDistanceWheel,
+            double wheelConeDistanceOfPinionBoundaryPoint)
+        {
+            // At a cone distance equal to Rm2 the numerator reduces to 2·Rm2·rc0·sin βm2, so
+            // the result is βm2 itself.
+            double spiralAngleSine = (2 * meanConeDistanceWheel * cutterRadius * Math.Sin(meanSpiralAngleWheel) -
+                Math.Pow(meanConeDistanceWheel, 2) + Math.Pow(wheelConeDistanceOfPinionBoundaryPoint, 2)) /
+                (2 * wheelConeDistanceOfPinionBoundaryPoint * cutterRadius);
+            if (Math.Abs(spiralAngleSine) > 1 + SineRoundingTolerance)
+            {
+                // Distance from the wheel apex to the cutter centre, by the cosine rule.
+                double centreDistance = Math.Sqrt(Math.Max(0.0,
+                    Math.Pow(meanConeDistanceWheel, 2) + Math.Pow(cutterRadius, 2) -
+                    2 * meanConeDistanceWheel * cutterRadius * Math.Sin(meanSpiralAngleWheel)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(wheelConeDistanceOfPinionBoundaryPoint),
+                    wheelConeDistanceOfPinionBoundaryPoint,
+                    $"A cutter of radius {cutterRadius} only reaches wheel cone distances from {Math.Abs(centreDistance - cutterRadius)} to {centreDistance + cutterRadius}.");
+            }
+            return Math.Asin(Math.Max(-1.0, Math.Min(1.0, spiralAngleSine)));
+        }
     }
 }
